The saving and resetting notice in the legacy settings stays up longer than the probe work needs. The thread doing that work runs at below-normal priority for its whole life, so any busy thread of normal priority holds it back while the user can only wait. The same lag applies after navigation, when the shared legacy arguments still hold the old probe and home flag until that thread runs again. The probe work should compete on equal terms once the notice has had its chance to appear, and the shared arguments should be clean as soon as the screen is left. Saved values, messages and destinations stay the same.

The only path in this presenter where time matters is DelayForExit. It talks to the probe, and the user cannot do anything until it finishes, because UpdateButtonsState sets all three buttons to ButtonState.None. Every delay in that method is therefore a delay the user sits through.

The thread is created with ThreadPriority.BelowNormal and nothing in DelayForExit changes that. On Windows CE the scheduler is strict about priorities: a thread below normal runs only when no thread of normal priority is ready. Probe calls are probably a series of short exchanges with waits in between, so after each wait the worker has to queue behind any normal-priority thread that is busy. The notice then stays up for reasons unrelated to the probe.

The low priority does have one good effect that I want to keep. The thread is started from the UI thread, and a low starting priority lets the UI thread finish its setup and draw the notice before the probe work takes the processor. If I simply created the thread at normal priority, the first probe call could compete with that drawing.

So I leave the starting priority alone and have DelayForExit set Thread.CurrentThread.Priority to ThreadPriority.Normal as its first statement. On a single processor, a below-normal thread reaches that statement only when the normal-priority threads have nothing ready, which is normally after the notice is drawn. If the worker happens to start earlier, the worst outcome is that drawing and probe work share time slices, which is harmless.

I do not go above normal. A higher priority would let the worker hold back the UI thread, and the point of a separate thread is that the UI stays responsive. At equal priority the two share the processor, and the worker probably spends most of its time waiting for the probe anyway.

The second delay is at the end of the method. After Send returns, the worker clears _smartProbe, LegacyIntellicalProbe and HomeButtonPressed. By then OnNavigationRequested has already run on the UI thread, so the next screen may be busy while the worker waits for its turn. Until it gets one, the shared arguments object still holds the old probe and a stale home flag. A flag set to true in that gap would also be overwritten with false.

Raising the priority narrows that gap but does not close it. I close it by doing the clearing inside the same Send callback, directly after the navigation request. This needs no second trip to the UI thread, and the worker has nothing left to do once Send returns. NavigateAndClear holds the two steps for the direct exits, and ClearLegacyReferences holds the three assignments.

I considered clearing before the navigation request, which would release the probe even earlier. The present order is deliberate according to its comment, and the code that handles the request probably may read the arguments while it runs. I therefore keep the clearing after the request. If OnNavigationRequested throws, the clearing is skipped, as it is today.

The reset exit needs a little more care, because it does not navigate at once. It hides the notice, enables only Quit and shows LegacyFinalResetMessage, and the navigation home happens in the callback passed to ShowUserMessageBox. Today the clearing follows the return of ShowUserMessageBox, not the acknowledgement. ShowResetCompleted keeps exactly that position by calling ClearLegacyReferences as its last statement, and the acknowledgement callback still only requests NavigationMode.Home. I also leave the message lookup on the UI thread, since a resource lookup on the worker could depend on that thread's culture.

Take ParameterId.pH with HomeButtonPressed set to true on a probe that is not a legacy adapter. Under the present lines the worker saves name, manual temperature and PhIso at below-normal priority, sends a request for NavigationMode.Home, and sets the flag to false at some later moment. Under the new lines the same three values are saved at normal priority and the same request is sent, but the flag is already false when the callback ends. With the flag false, the destination is NavigationMode.Backward in both versions.

Take ParameterId.LegacyAdapterReset as the second case. The present code reads ParameterId four times: against pH, ORP and ISE, and then again to choose the exit. The new code reads it once into a local and compares that. The saving is tiny compared with the probe call, but it also means the work done and the exit taken rest on the same value. LegacyAdapterReset runs once either way, followed by the final message. An id outside all four still resets the adapter and leaves by the ordinary exit, as it does now.

HomeButtonPressed must not be read early in the same way. The present code evaluates it inside the Send lambda, so a press that arrives during the save still decides the destination. I keep the read inside the lambda, where it runs on the UI thread just before the request. The probe that is still a legacy adapter keeps its own route: convert, disconnect, request Home. It now returns right there, so the saving branch no longer needs to be nested under an else.

Nothing changes for whoever creates the presenter. PresenterFactory obtains it with _kernel.Get<LegacySetPresenter>(), and the type and its public surface stay as they are. Several comments do need attention, because they call the thread below-normal without qualification, or name DelayForExit as the method that clears the references and the only one that navigates away.

A test should use a fake view whose synchronization context runs the callback and records the state at the moment it ends. It should pin down that the probe reference is null and the home flag false by then, for the adapter, save and reset exits alike. It should also check that the flag is still readable during the navigation request, that pH alone passes PhIso, and that a flag set during the save leads Home. A fake probe can record the priority of its calling thread, which should be Normal. The actual gain in waiting time depends on what else the device is running, so it has to be measured there.

@@ -1,6 +1,7 @@
 /*
- * Shows a persistent saving or resetting notice and does the legacy probe work on a below-normal
- * background thread, so the UI thread is not blocked. If the probe is still a legacy adapter, it
+ * Shows a persistent saving or resetting notice and does the legacy probe work on a background
+ * thread, so the UI thread is not blocked. That thread starts below normal priority to let the
+ * notice appear and does the probe work at normal priority. If the probe is still a legacy adapter, it
  * is converted back to a standard probe and disconnected. Otherwise the legacy parameters are
  * saved or the adapter is reset, depending on the parameter id. Every view change and navigation
  * from that thread goes through the view's synchronization context. The probe reference and home
@@ -27,12 +28,12 @@
     public class LegacySetPresenter : Presenter<ILaunchView>
     {
         /// <summary>
-        /// Supplies the parameter id, the values to save and the probe; DelayForExit clears its
-        /// probe reference and HomeButtonPressed flag when it finishes.
+        /// Supplies the parameter id, the values to save and the probe; ClearLegacyReferences
+        /// clears its probe reference and HomeButtonPressed flag when the work is finished.
         /// </summary>
         private readonly LegacyDataArguments _legacyArguments;
         /// <summary>
-        /// Not readonly because DelayForExit drops the reference after use.
+        /// Not readonly because ClearLegacyReferences drops the reference after use.
         /// </summary>
         private ISmartProbe _smartProbe;
 
@@ -79,6 +80,8 @@
             {
                 Name = "Legacy Delay Exit",
                 IsBackground = true,
+                // Only the starting priority: it lets the UI thread draw the notice first.
+                // DelayForExit raises it before the probe work.
                 Priority = ThreadPriority.BelowNormal
             };
             delayThread.Start();
@@ -89,52 +92,78 @@
         /// </summary>
         private void DelayForExit()
         {
+            // From here on the user only waits for the probe, so the work must not be held back by
+            // every other busy thread of normal priority.
+            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+
             // A probe still in legacy-adapter mode is converted and disconnected; nothing is saved
             // in that case, and navigation goes home.
             if (_smartProbe.IsLegacyAdapter)
             {
                 _smartProbe.LegacyAdapterToStandardIntelliCal(_legacyArguments);
                 _smartProbe.LegacyAdapterDisconnect();
-                View.SynchronizationContext.Send(() => OnNavigationRequested(NavigationMode.Home));
+                View.SynchronizationContext.Send(() => NavigateAndClear(NavigationMode.Home));
+                return;
+            }
+
+            // Read once, so the work done and the exit taken rest on the same id.
+            var parameterId = _legacyArguments.ParameterId;
+            if (parameterId == ParameterId.pH)
+            {
+                // Only pH also saves the isopotential value; ORP and ISE save name and manual
+                // temperature, and any other id resets the adapter.
+                _smartProbe.SaveLegacyParameters(_legacyArguments.Name, _legacyArguments.ManualTemperature, _legacyArguments.PhIso);
+            }
+            else if (parameterId == ParameterId.ORP || parameterId == ParameterId.ISE)
+            {
+                _smartProbe.SaveLegacyParameters(_legacyArguments.Name, _legacyArguments.ManualTemperature);
             }
             else
             {
-                  // Save all parameters
-                if (_legacyArguments.ParameterId == ParameterId.pH)
-                {
-                    // Only pH also saves the isopotential value; ORP and ISE save name and manual
-                    // temperature, and any other id resets the adapter.
-                    _smartProbe.SaveLegacyParameters(_legacyArguments.Name, _legacyArguments.ManualTemperature, _legacyArguments.PhIso);
-                }
-                else if (_legacyArguments.ParameterId == ParameterId.ORP || _legacyArguments.ParameterId == ParameterId.ISE)
-                {
-                    _smartProbe.SaveLegacyParameters(_legacyArguments.Name, _legacyArguments.ManualTemperature);
-                }
-                else
-                {
-                    _smartProbe.LegacyAdapterReset();
-                }
+                _smartProbe.LegacyAdapterReset();
+            }
 
-                // A reset ends on a final message with only Quit enabled and goes home when the
-                // message is acknowledged.
-                if (_legacyArguments.ParameterId == ParameterId.LegacyAdapterReset)
-                {
-                    View.SynchronizationContext.Send(() =>
-                    {
-                        View.HidePersistentInformationBox();
-                        View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.Quit);
-                        View.ShowUserMessageBox(Resources.LegacyFinalResetMessage, UserMessageBoxType.Ok, state => OnNavigationRequested(NavigationMode.Home));
-                    });
-                }
-                else
-                {
-                    View.SynchronizationContext.Send(() => OnNavigationRequested(_legacyArguments.HomeButtonPressed
-                            ? NavigationMode.Home
-                            : NavigationMode.Backward));
-                }
+            if (parameterId == ParameterId.LegacyAdapterReset)
+            {
+                View.SynchronizationContext.Send(() => ShowResetCompleted());
             }
-            // Cleared after the navigation request so the shared arguments object keeps neither
-            // this probe nor a stale home flag.
+            else
+            {
+                // The home flag is read inside the callback, so a press during the save counts.
+                View.SynchronizationContext.Send(() => NavigateAndClear(_legacyArguments.HomeButtonPressed
+                        ? NavigationMode.Home
+                        : NavigationMode.Backward));
+            }
+        }
+
+        /// <summary>
+        /// Ends a reset on a final message with only Quit enabled; goes home when the message is
+        /// acknowledged. Runs on the UI thread.
+        /// </summary>
+        private void ShowResetCompleted()
+        {
+            View.HidePersistentInformationBox();
+            View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.Quit);
+            View.ShowUserMessageBox(Resources.LegacyFinalResetMessage, UserMessageBoxType.Ok, state => OnNavigationRequested(NavigationMode.Home));
+            ClearLegacyReferences();
+        }
+
+        /// <summary>
+        /// Requests the navigation and then clears the references. Runs on the UI thread.
+        /// </summary>
+        /// <param name="navigationMode">The navigation to request.</param>
+        private void NavigateAndClear(NavigationMode navigationMode)
+        {
+            OnNavigationRequested(navigationMode);
+            ClearLegacyReferences();
+        }
+
+        /// <summary>
+        /// Leaves neither this probe nor a stale home flag in the shared arguments object. Called
+        /// on the UI thread, so the clearing does not wait for the delay thread to be scheduled.
+        /// </summary>
+        private void ClearLegacyReferences()
+        {
             _smartProbe = null;
             _legacyArguments.LegacyIntellicalProbe = null;
             _legacyArguments.HomeButtonPressed = false;
@@ -145,8 +174,8 @@
         /// </summary>
         protected override void UpdateButtonsState()
         {
-            // No buttons are offered while the background work runs; only DelayForExit navigates
-            // away.
+            // No buttons are offered while the background work runs; only the callbacks that
+            // DelayForExit sends to the UI thread lead away from here.
             View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
         }
 
